The equipment drop card throws away any drop that arrives while a card is still sliding in or out. When several pieces of equipment drop close together, the player sees only the first one and never learns about the others. Drops that arrive while a card is busy should be kept and shown one after another, oldest first, once the current card has slid out. The waiting line should be bounded, so a burst of drops cannot pile up without limit. A single drop arriving when nothing is on screen should look exactly as it does today.

Today `toShowEquipAnimation` begins with a guard: if `currentState` is not `STATE_WAIT`, it returns at once. `currentState` becomes `STATE_ANIMATION` just before the appear tween plays. It only goes back to `STATE_WAIT` in `toEquipAnimationDisappearEnd`, after the slide-in has finished, `toEquipAnimationAppearEnd` has started the slide-out, and the slide-out has also finished. Through that whole window every other call is dropped silently. The class comment says so outright, and the comment in the disappear handler repeats it.

The cost shows up in the callers. The program has three call sites, one each for what look like a weapon, a cloth and a shoe drop (`eW`, `eC`, `eS`). Each passes `starValue`, `iconInfo` and `name`. They probably run in the same drop-handling pass, so a kill that yields two or three items can fire them within a single frame. Under the present lines, three calls in one frame give this: the first fills the card and sets `STATE_ANIMATION`, and the second and third hit the guard and return. Only one of the three items is ever announced.

What I want is a first-in, first-out queue of pending drops. When a call comes in and the card is busy, the call's arguments go into the queue instead of being discarded. When the slide-out finishes, the disappear handler looks at the queue. If something is waiting, it takes the oldest entry and plays the card again with those values. Only when the queue is empty does it fall back to `STATE_WAIT`. With the same three calls in one frame, the new lines show the first at once and put the second and third in the queue. After the first card has slid out, the second plays, then the third, and then the state returns to waiting. Each item gets its full slide-in and slide-out.

Other options exist, and I reject them. One is to restart the tween with the newer drop whenever a call arrives mid-animation. That swaps the card's contents while it is moving, and the earlier item is still lost, only later. Another is to skip the slide-out between queued cards and just swap the contents in place. That needs a third visual state and changes how a card looks. The existing tween pair and the appear-end/disappear-end callbacks already form a clean cycle, and chaining whole cycles keeps every card identical to how a single drop looks today.

To make the replay possible, I split the current method in two. Everything after the guard fills the sprites, label, stars and effect, sets `STATE_ANIMATION`, and plays the appear tween. That body becomes a private method, `toPlayEquipAnimation`, with the same three parameters. The public `toShowEquipAnimation` keeps its exact signature, so the three call sites compile unchanged. It now decides between queueing and playing immediately. The disappear handler calls the same private method for the dequeued entry. This way the queued path and the immediate path cannot drift apart in how they fill the card.

Each pending entry needs the star value, the icon sprite name and the display name. I store them in a small private nested class, `PendingDrop`, with a constructor. I keep it private because nothing outside needs it, and a class rather than a struct so it reads like the rest of this file. The queue is a `Queue<PendingDrop>`, which needs `using System.Collections.Generic;`. I initialise it at the field itself rather than in `Start`, so it exists even if a call ever arrives before `Start` has run. In practice `Static` is only assigned in `Start`, so the callers cannot reach the component earlier, but the initialiser costs nothing.

Bounding the queue matters. Each card takes the length of two tweens to clear, so a long burst of drops could leave the player watching cards for a long time after the fight. I add `MAX_PENDING_DROPS`, set to 10, next to the existing state constants. Once ten entries are waiting, further calls are ignored, the same as every busy call is ignored today. I drop the newest rather than evicting the oldest. The oldest entries have waited longest, and dropping the newest keeps the order the player sees strictly chronological.

I also checked the state machine for a state where `currentState` is `STATE_WAIT` while the queue still holds entries. The disappear handler only sets `STATE_WAIT` on the branch where the queue is empty. In the other branch, `toPlayEquipAnimation` sets `STATE_ANIMATION` again before starting the appear tween. The public method only plays immediately when the state is `STATE_WAIT`. So "waiting" always means "nothing queued", and a new call in that state can never jump ahead of older queued drops.

Playing the next card from inside the disappear callback should be safe. The handler resets and plays `appearAnimation`, which is a different tween component from the one that just finished. This is the same pattern `toEquipAnimationAppearEnd` already uses in the other direction, when it resets and plays `disappearAnimation` from the appear tween's end. The new card begins from `hidePosition`, where the slide-out just left it, so there is no visible jump between cards.

Some per-card details need checking when replaying. `toPlayEquipAnimation` sets every visual property on each call: the icon and name from its arguments, and the gradient colours, effect visibility, bottom, frame, and star sprites and visibility from the level. One existing quirk carries over unchanged. A star number above 5 leaves star visibility as it was, so a queued card with such a value would inherit the previous card's star visibility. That is the same as two separate drops today, so I leave it alone.

Three comments become false and have to change. The class summary says a new drop is ignored until the current card has slid in and back out. It should now describe the queue, the oldest-first order and the cap. The comment above the state assignment says a call made during the slide-in is rejected; now such a call is queued unless the queue is full. The comment in `toEquipAnimationDisappearEnd` says only from there does `toShowEquipAnimation` accept the next drop. It should now say the handler either plays the oldest waiting drop or returns to waiting.

Callers would notice only one difference: drops made while a card is busy now appear later instead of never. The method name, parameters and return type stay the same. A lone drop while idle follows exactly the path it does today, filling the card, setting `STATE_ANIMATION` and playing the appear tween. The public callbacks `toEquipAnimationAppearEnd` and `toEquipAnimationDisappearEnd` keep their names. They are probably wired as tween finish events in the scene, so renaming them would silently break the cycle.

A test should call `toShowEquipAnimation` three times in a row with distinct names and check the following. After the first call the label shows the first name. It still shows the first name, not the second, after the extra calls. After one disappear callback it shows the second name, and after another the third. After a third disappear callback the state is back to waiting, so a fresh call shows its card immediately. A second test should fill the queue beyond ten while a card is busy. It should check that exactly ten further cards play, in order, and that the extra calls are discarded.

One thing I leave out of scope: if the object is disabled halfway through a tween, the tween stops and `currentState` stays in `STATE_ANIMATION`. That already happens today. With the queue, drops would collect up to the cap and then be ignored, which matches today's behaviour of ignoring them. Fixing stuck tweens is a separate concern from keeping drops that arrive while the card is busy.

@@ -1,13 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Slide-in card for dropped equipment. A new drop is ignored until the current card has slid in
-/// and back out.
+/// Slide-in card for dropped equipment. A drop that arrives while a card is sliding in or out is
+/// queued and shown after the current card has slid back out, oldest first. At most
+/// MAX_PENDING_DROPS drops wait in the queue; further drops arriving while it is full are ignored.
 /// </summary>
 public class dropEquipAnimationUi : MonoBehaviour
 {
     private const int STATE_WAIT = 0;
     private const int STATE_ANIMATION = 1;
+    // Upper bound on drops waiting behind the card on screen, so a burst of drops cannot keep the
+    // card cycling for long after the fight.
+    private const int MAX_PENDING_DROPS = 10;
     public static dropEquipAnimationUi Static;
     public GameObject showPositionGameObject;
     public GameObject hidePositionGameObject;
@@ -28,6 +33,25 @@
     private int currentState;
     private TweenPosition appearAnimation;
     private TweenPosition disappearAnimation;
+
+    // Arguments of a drop that arrived while a card was already on screen.
+    private class PendingDrop
+    {
+        public int star;
+        public string equipIcon;
+        public string equipChineseName;
+
+        public PendingDrop(int starP, string equipIconP, string equipChineseNameP)
+        {
+            star = starP;
+            equipIcon = equipIconP;
+            equipChineseName = equipChineseNameP;
+        }
+    }
+
+    // Drops waiting for the current card to slide out, oldest first. Only non-empty while
+    // currentState is STATE_ANIMATION.
+    private Queue<PendingDrop> pendingDrops = new Queue<PendingDrop>();
 
     // Use this for initialization
     void Start()
@@ -81,8 +105,20 @@
     {
         if (currentState != STATE_WAIT)
         {
+            // A card is on screen: keep the drop for later unless the queue is already full.
+            if (pendingDrops.Count < MAX_PENDING_DROPS)
+            {
+                pendingDrops.Enqueue(new PendingDrop(star, equipIcon, equipChineseName));
+            }
             return;
         }
+        toPlayEquipAnimation(star, equipIcon, equipChineseName);
+    }
+
+    // Fills the card with the given drop and starts the slide-in. Used both for a drop that
+    // arrives while idle and for the next queued drop once the previous card has slid out.
+    private void toPlayEquipAnimation(int star, string equipIcon, string equipChineseName)
+    {
         int level = star;
         icon.spriteName = equipIcon;
         equipNameLabel.text = equipChineseName;
@@ -97,7 +133,8 @@
         bottom.spriteName = GameEquipIconShowTools.Static.getBottomNameByLevel(level);
         frame.spriteName = GameEquipIconShowTools.Static.getFrameNameByLevel(level);
         toInitStar(starNumber, starName);
-        // The state is set before playing, so a call made during the slide-in is rejected.
+        // The state is set before playing, so a call made during the slide-in is queued instead of
+        // restarting the card.
         currentState = STATE_ANIMATION;
         appearAnimation.ResetToBeginning();
         appearAnimation.Play();
@@ -170,7 +207,14 @@
 
     public void toEquipAnimationDisappearEnd()
     {
-        // Only from here does toShowEquipAnimation accept the next drop.
+        // The card is off screen: show the oldest waiting drop, or go back to waiting when none is
+        // left. Only in the latter case does toShowEquipAnimation show the next drop immediately.
+        if (pendingDrops.Count > 0)
+        {
+            PendingDrop next = pendingDrops.Dequeue();
+            toPlayEquipAnimation(next.star, next.equipIcon, next.equipChineseName);
+            return;
+        }
         currentState = STATE_WAIT;
     }
 
